The Target/Qualifier column in the analyte list table shows whether a target compound row is a target or a qualifier. The descriptor reports itself as not read-only, but any attempt to change the value fails with a not-implemented error. Users should be able to switch a compound between target and qualifier, or clear the setting, from the grid, using the same text the column displays.

Today `GetValue` resolves the row through `m_rowPath`, casts it to `QuantitationDataSet.TargetCompoundRow`, and turns `QualifierFlag` into the name of a `TargetQualifierType` member. It returns "Target" for false, "Qualifier" for true, and DBNull for a null flag. `IsReadOnly` returns false, so a grid bound through these descriptors probably offers the cell for editing. `SetValue` still throws `NotImplementedException`, so the first edit a user commits blows up. The read direction is finished and only the write direction is missing.

The natural fix is to make `SetValue` the inverse of `GetValue`. It resolves the row the same way, through `m_rowPath.GetRow(component as DataRowView)`. It does nothing when the result is not a `TargetCompoundRow`, since `GetValue` shows DBNull, null or the NotFoundValue for such rows and there is nothing to write. When the row is a `TargetCompoundRow`, it maps the incoming text back to the flag. I parse the value with `Enum.Parse` on `TargetQualifierType`, ignoring case, and then compare the result against `Target` and `Qualifier` explicitly rather than just testing for `Qualifier`. If the enum has any other member, or a numeric string parses to an undefined value, that value then raises an `ArgumentException`. It does not silently become "Target". I considered flipping `IsReadOnly` to true instead, but the column clearly means to be editable, and the typed row already supports both writing the flag and clearing it.

Clearing is the main edge case. `GetValue` returns DBNull for a null flag, so an incoming null, DBNull, or empty string calls `tc.SetQualifierFlagNull()`. The typed row that provides `IsQualifierFlagNull` provides that method too. That way a value read out of the column can always be written back unchanged. Text that names no known member raises `ArgumentException`, either from `Enum.Parse` or from the explicit check. The grid can then reject the cell, which is better than writing a wrong flag. A `DataException` while resolving or writing, such as a deleted row, is swallowed the same way `GetValue` swallows it, because the read path shows such rows as DBNull. The file header comment describes the descriptor as display-only, so it needs a sentence about editing.

For example, take a row whose `QualifierFlag` is false. `GetValue` returns "Target". Today, setting "Qualifier" throws `NotImplementedException`. With the new `SetValue`, the flag becomes true and `GetValue` then returns "Qualifier". Setting "target" in lower case sets the flag back to false. Setting DBNull leaves `IsQualifierFlagNull()` true, so `GetValue` returns DBNull. Setting "Other" throws `ArgumentException` and leaves the flag alone.

A test should check that each string `GetValue` produces survives a round trip through `SetValue`. It should also check that null and DBNull clear the flag, that unknown text throws without changing the row, and that a component resolving to a non-TargetCompoundRow is left untouched. The single caller only builds the descriptor from a row path, so construction and `GetValue` behave exactly as before.

@@ -2,6 +2,8 @@
  * Shows whether a target compound row is a target or a qualifier, derived from its QualifierFlag
  * column. The row is resolved through the row path, and the flag becomes the name of the matching
  * TargetQualifierType member. A null flag, or a row that is not a TargetCompoundRow, shows DBNull.
+ * Editing accepts the same member names (case-insensitive) and writes the flag back; null, DBNull
+ * or an empty string clears the flag, and unknown text throws ArgumentException.
  */
 using System;
 using System.Data;
@@ -144,7 +146,38 @@
 
 		public override void SetValue(object component, object value)
 		{
-			throw new NotImplementedException();
+			try
+			{
+				// Only typed TargetCompoundRow rows carry a flag; any other row is left untouched.
+				QuantitationDataSet.TargetCompoundRow tc = m_rowPath.GetRow(component as DataRowView) as QuantitationDataSet.TargetCompoundRow;
+				if (tc == null)
+				{
+					return;
+				}
+				// Mirrors GetValue: an empty value clears the flag so DBNull round-trips.
+				if (value == null || value is DBNull || (value is string && ((string)value).Length == 0))
+				{
+					tc.SetQualifierFlagNull();
+					return;
+				}
+				TargetQualifierType type = (TargetQualifierType)Enum.Parse(typeof(TargetQualifierType), value.ToString(), true);
+				if (type == TargetQualifierType.Target)
+				{
+					tc.QualifierFlag = false;
+				}
+				else if (type == TargetQualifierType.Qualifier)
+				{
+					tc.QualifierFlag = true;
+				}
+				else
+				{
+					throw new ArgumentException("Unsupported target/qualifier value.", "value");
+				}
+			}
+			catch (DataException)
+			{
+				// A deleted or otherwise inaccessible row shows as DBNull and is not written.
+			}
 		}
 		#endregion
 	}
